Milestone and award titles can fail to resolve on devices whose system language is Turkish or Azeri, because their localization keys depend on the player's regional settings. The same achievement should produce the same key on every device, so names display correctly everywhere.

Both GetMilestoneLocalizedName and GetAwardLocalizedName turn the unflagged enum value into a string, lowercase it with ToLower() and place it between a fixed prefix and "_title". ToLower() without arguments follows the current culture, which normally comes from the player's machine. A localization key is an identifier and not text for display, so it should not vary with that setting. In Turkish and Azeri cultures a capital I lowercases to a dotless ı, which gives a key that the localization data almost certainly does not contain.

Take a hypothetical milestone member called Industrialist. With an English culture, the present code asks for "Board/ms_industrialist_title". With tr-TR it asks for "Board/ms_ındustrialist_title", a different string. Lowercasing with the invariant culture gives "Board/ms_industrialist_title" in both cases. A member without a capital I, say Mayor, gives "Board/ms_mayor_title" either way, so players on other cultures keep the keys they get now. I still have to check which real members contain a capital I, but the rule should hold for any name added later.

Swapping the call in each method would be enough to cure the symptom. I prefer to put the key format in one small private helper that takes the prefix and the enum name, because both methods build the same shape of key and the casing rule is easy to get wrong again in just one of them. The existing remark about renaming enum members belongs there too, since it is equally true of awards. Forcing a culture for the whole game would be too broad, as it could alter how numbers and dates are formatted for players.

The public signatures stay as they are, so the milestone and award elements and the human agent's purchase messages need no change. A test should set the current culture to tr-TR, request the title of a milestone and of an award whose names contain a capital I, and expect the same text as under en-US. Such a test probably needs a running game, because the unflagging step sits in front of the key.

@@ -20,9 +20,7 @@
     /// </summary>
     public static string GetMilestoneLocalizedName(EMilestoneType eMilestoneType)
     {
-        // The key is built from the lowercase enum name, so renaming an enum member breaks the
-        // localization lookup.
-        return LocalizationInterface.GetLocalizedText("Board/ms_" + UnflaggedMilestoneType(eMilestoneType).ToString().ToLower() + "_title");
+        return LocalizationInterface.GetLocalizedText(BoardTitleKey("ms", UnflaggedMilestoneType(eMilestoneType).ToString()));
     }
 
     /// <summary>
@@ -31,7 +29,18 @@
     /// </summary>
     public static string GetAwardLocalizedName(EAwardType aAwardType)
     {
-        return LocalizationInterface.GetLocalizedText("Board/award_" + UnflaggedAwardType(aAwardType).ToString().ToLower() + "_title");
+        return LocalizationInterface.GetLocalizedText(BoardTitleKey("award", UnflaggedAwardType(aAwardType).ToString()));
+    }
+
+    /// <summary>
+    /// Returns the localization key of an achievement title.
+    /// </summary>
+    private static string BoardTitleKey(string prefix, string enumName)
+    {
+        // The key is built from the lowercase enum name, so renaming an enum member breaks the
+        // localization lookup. The casing must not follow the player's culture: in Turkish, "I"
+        // would become a dotless "ı" and the key would not match.
+        return "Board/" + prefix + "_" + enumName.ToLowerInvariant() + "_title";
     }
 
     /// <summary>
